The test for creating users from a template makes only one user, and it checks that the configuration is a real copy at the top folder only. The nested folders are merely checked for existence. A creator that shared a subfolder with the template, or handed the same folders to two users, would still pass, and one person's changes would then show up in another's configuration. Please cover this: two users made from the same template must each get their own folders at every level, separate from the template's and from each other's. Every existing check should stay.

The configuration part of the successful case makes one user from the template and looks at four things: the link to the main user, the tool folder, its Templates subfolder, and the Options folder under Reports. Only the tool folder is compared with the template's, by asserting that the two ObjectID values differ. Templates and Options are held to a weaker standard: `Assert.NotNull` says that something of that name can be reached from the new user, not whose folder it is.

That leaves two faults unguarded. The first is a shallow copy, where the outer folder is new but its entries still refer to the template's children. The second is sharing between users, where the creator hands out one copy and reuses it for the next user. With a single user in the test the second fault cannot show at all, because there is nobody to compare with. Either one defeats the purpose of copying a configuration, since a folder added by one user would turn up for somebody else.

Take a shallow copy as a concrete input. Say the template's tool folder has ID 10 and its Templates folder ID 11, and the new user gets a tool folder with ID 20 that still lists 11. Today `NotEqual` compares 10 with 20 and passes, and the search for Templates finds 11 and passes too. With the new comparison, the Templates path resolves to 11 for the template, to 11 for the first user, and to 11 again for the second if that one is copied the same way. That is one distinct ID where three are expected, so the test fails. For reuse between users, tool folder IDs of 10, 20 and 20 give two distinct values against three, which also fails.

So I create a second user, with login name op2, from the same template straight after the first, and assert that it is filed under that name just as the first one is. The existing configuration checks then run over both users in a loop. Nothing is loosened by this: the first user still goes through the same assertions on the link, the tool folder, Templates and Options, and the second now has to satisfy them as well.

For identity I resolve three paths from the template and both users and require as many distinct ObjectID values as there are owners. Counting distinct values covers all three pairings at once, which reads better than three `NotEqual` calls per folder. `_Locate` with a backslash separator is already how the test reaches Options, so the same call serves every path. I leave Reports itself out of the list: if two owners shared that folder, they would resolve to the same Options folder, and the Options path would catch it.

Different IDs do not quite prove separate contents, because a copy could carry a new ID and still hold on to the same child list in memory. To close that gap I create a folder called Own in the first user's copy at each path and assert that neither the template nor the second user can find it. This happens after both users exist and after the other checks, so it cannot influence what gets copied or disturb an earlier assertion.

I considered a separate test method, but it would need the same template with the same folders, built under the same switched login. Extending the present case keeps that setup in one place, and the extra work still runs inside the `try`, so the login is restored whatever fails. I keep the rights lists out of this, since the concern here is the copied folders, and I do not demand a separate ID for the link, where what matters is that its Reference points at the main user.

Two comments need to follow. The header speaks of the successful case without mentioning a second user, and the setup comment says the entries must reappear on the new user, where it should now say each new user. I expect the creator already copies deeply, so the stronger checks should probably hold as they stand; that still has to be confirmed by running them. If one fails, the creator is what needs attention, not the assertion.

@@ -2,7 +2,8 @@
  * Creates users through SolitUserCreator from a template user and checks the rights lists and
  * configuration the new user receives. The test first runs as the fixture's login user and expects
  * AccessDeniedException with no user left behind. It then switches the adapter's UserID to the
- * admin user for the successful case. The finally block restores the original login, so the
+ * admin user for the successful case, in which two users are made from one template and each
+ * must get configuration folders of its own. The finally block restores the original login, so the
  * fixture is left as it was found.
  */
 using System;
@@ -46,7 +47,7 @@
                 var template = new UserCreator { Repository = _f.Repository, FullName = "Template" }.Create();
                 // The template's configuration gets a Link to the main user, an ObmeLix folder
                 // with a Templates subfolder, and an Options folder under its existing Reports
-                // folder. All three must reappear on the new user.
+                // folder. All three must reappear on each new user.
                 template._Configuration._Create<Link>(Standard.LinkClassID, "JORDAN").Reference = main.ObjectID;
                 template._Configuration._Create<Dictionary>(Standard.DictionaryClassID, "ObmeLix")
                     ._Create<Dictionary>(Standard.DictionaryClassID, "Templates");
@@ -57,6 +58,9 @@
                 var user = new SolitUserCreator { Repository = _f.Repository, FullName = "Lab Operator", LoginName = "op", TemplateUserId = template.ObjectID }.Create();
 
                 Assert.Same(user, users._Locate("op"));
+                // A second user from the same template, so that the copies of the two can be compared.
+                var second = new SolitUserCreator { Repository = _f.Repository, FullName = "Lab Assistant", LoginName = "op2", TemplateUserId = template.ObjectID }.Create();
+                Assert.Same(second, users._Locate("op2"));
                 foreach (var rights in new[] { "Rights (Allowed)", "Rights (Active)" })
                 {
                     var allowed = ((Rights)user._Authorization._Search(rights)).Allowed.ToList();
@@ -66,17 +70,32 @@
                     // The tool's ID sits third from the end, ahead of the two last entries.
                     Assert.Equal(obmelix.ObjectID, allowed[allowed.Count - 3]);   // before Forms and Reports
                 }
-                // Each configuration entry is resolved, and the single Link named after the main
-                // user is kept; its Reference must still point at that user.
-                var link = user._Configuration.Objects.Select(id => _f.Repository.TryGet<VELNENEX.Core.Object>(id)).OfType<Link>().Single(l => l.Name == "JORDAN");
-                Assert.Equal(main.ObjectID, link.Reference);
-                var copy = user._Configuration._Search("ObmeLix") as Dictionary;
-                // A different ObjectID shows the folder was copied, not shared with the template.
-                Assert.NotEqual(template._Configuration._Search("ObmeLix").ObjectID, copy.ObjectID);
-                Assert.NotNull(copy._Search("Templates"));
-                // Locate with a backslash separator walks Configuration, Reports and Options in
-                // one call.
-                Assert.NotNull(user._Locate(@"Configuration\Reports\Options", '\\') as Dictionary);
+                foreach (var created in new[] { user, second })
+                {
+                    // Each configuration entry is resolved, and the single Link named after the main
+                    // user is kept; its Reference must still point at that user.
+                    var link = created._Configuration.Objects.Select(id => _f.Repository.TryGet<VELNENEX.Core.Object>(id)).OfType<Link>().Single(l => l.Name == "JORDAN");
+                    Assert.Equal(main.ObjectID, link.Reference);
+                    var copy = created._Configuration._Search("ObmeLix") as Dictionary;
+                    // A different ObjectID shows the folder was copied, not shared with the template.
+                    Assert.NotEqual(template._Configuration._Search("ObmeLix").ObjectID, copy.ObjectID);
+                    Assert.NotNull(copy._Search("Templates"));
+                    // Locate with a backslash separator walks Configuration, Reports and Options in
+                    // one call.
+                    Assert.NotNull(created._Locate(@"Configuration\Reports\Options", '\\') as Dictionary);
+                }
+
+                // At every level the template and the two users must each have a folder of their own.
+                var owners = new[] { template, user, second };
+                foreach (var path in new[] { @"Configuration\ObmeLix", @"Configuration\ObmeLix\Templates", @"Configuration\Reports\Options" })
+                {
+                    var folders = owners.Select(owner => (Dictionary)owner._Locate(path, '\\')).ToList();
+                    Assert.Equal(owners.Length, folders.Select(folder => folder.ObjectID).Distinct().Count());
+                    // What the first user adds later must not show up in the other two.
+                    folders[1]._Create<Dictionary>(Standard.DictionaryClassID, "Own");
+                    Assert.Null(folders[0]._Search("Own"));
+                    Assert.Null(folders[2]._Search("Own"));
+                }
             }
             finally
             {
